The five saved properties in the application settings class (DisplayLanguage, IsWriteLock, WriteLockPassword, QuickAccessMenuCheckStatus and PXUserZoneSetting) each spell out the same sequence in their setters: take the lock, store the value, save if the settings are already loaded. Only the field differs, so any change to the locking or saving rule has to be made five times, and a missed copy would go unnoticed. State that rule once and have all five setters follow it. Callers must notice nothing: same property names and types, same moments of saving, same locking, same settings file.

Each of the five persisted setters does the same three things today. It enters a lock on FileLockObject, assigns value to its backing field, and calls Save if isLoad is true. Put the DisplayLanguage, IsWriteLock, WriteLockPassword, QuickAccessMenuCheckStatus and PXUserZoneSetting setters side by side and the only thing that varies is the field on the left of the assignment. Seven lines of ceremony surround one line of meaning, five times over.

The weakness is less the length than where the rule lives. The comment in the DisplayLanguage setter begins with "Each persisted setter follows this pattern", so the rule is written down as prose in one property and repeated by hand in the others. Nothing ties the copies together. A sixth property added without the lock, or without the isLoad check, would compile and look normal, and the mistake would only show as a race or as a write to the file at the wrong moment.

I want the rule to be a method rather than a convention. A private generic method, SetPersistedValue, takes the backing field by ref and the new value, and holds the lock, the assignment and the conditional Save. Each setter then becomes a single call that names its field. The type parameter is inferred from the field, so int, bool, string, List<int> and PXUserZoneSetting all go through the same body without casts or boxing.

Passing the field by ref deserves a moment's thought because of the lock. The argument is the location of the field, not a copy of its contents, so working it out before the lock is entered reads and writes nothing. The assignment still happens inside the lock, just before the isLoad check, in the same order as now. The backing fields belong to a class instance, so taking a ref to them is ordinary C#.

I considered a smaller helper that only wraps the isLoad check and the Save call. That would leave the lock and the assignment repeated in every setter, and the lock is the part that is easiest to forget. The other option is to pass the assignment as a delegate, but that allocates a closure on every set and reads worse than a ref parameter. The ref version removes the most repetition and adds the least machinery.

It is tempting to skip the save when the new value equals the old one, now that there is a single place to do it. I am leaving that out. Today, assigning an equal value after loading still calls Save, and that is behaviour a caller could depend on. For QuickAccessMenuCheckStatus it would be plainly wrong: the getter hands out the stored list, so code that edits the list in place and assigns it back would pass the same reference, and a comparison would swallow the save.

Two inputs show that the result is the same. With isLoad true, setting IsWriteLock to true today stores true in isWriteLock and calls Save once, under the lock; through the new method, field is isWriteLock, it receives true, and Save is called once under the same lock. With isLoad false, setting DisplayLanguage to -1 stores -1 in displayLanguage and saves nothing, before and after. The method reads isLoad after the assignment, exactly as each setter does now.

Reentrancy has to survive too. The existing comment says that Load holds the same lock while it calls these setters, and that this is safe because C# locks are reentrant. The lock object is unchanged and so is the thread, so the nested entry behaves as it does now, only one call deeper. That explanation belongs beside the lock statement, so it moves from DisplayLanguage into the new method. The remark about in-place list changes concerns only QuickAccessMenuCheckStatus and stays in that setter.

Nothing changes for the rest of the program. The option and password dialogs read and assign these properties by name, and the names, types and accessors are untouched. The new method is private and carries no DataMember attribute, so the set of serialized members is the same and existing settings files should read as before.

For tests, the useful thing to pin down is the round trip per property: assign a value on the loaded instance, call Load, and check that the value comes back. The existing tests already do this for IsWriteLock and WriteLockPassword. Since all five setters now share one body, the mistake that remains possible is passing the wrong field. The compiler catches that where the types differ, as they do for all five fields here, but a similar check on DisplayLanguage and QuickAccessMenuCheckStatus would still be cheap cover for a later property that shares a type.

@@ -265,18 +265,7 @@
             get { return this.displayLanguage; }
             set
             {
-                // Each persisted setter follows this pattern: store the value and, once the
-                // instance is loaded, rewrite the whole file. Load holds the same lock while it
-                // calls these setters; C# locks are reentrant, so that nested entry does not
-                // block.
-                lock (FileLockObject)
-                {
-                    this.displayLanguage = value;
-                    if (this.isLoad)
-                    {
-                        this.Save();
-                    }
-                }
+                this.SetPersistedValue(ref this.displayLanguage, value);
             }
         }
 
@@ -289,14 +278,7 @@
             get { return this.isWriteLock; }
             set
             {
-                lock (FileLockObject)
-                {
-                    this.isWriteLock = value;
-                    if (this.isLoad)
-                    {
-                        this.Save();
-                    }
-                }
+                this.SetPersistedValue(ref this.isWriteLock, value);
             }
         }
 
@@ -312,14 +294,7 @@
             }
             set
             {
-                lock (FileLockObject)
-                {
-                    this.writeLockPassword = value;
-                    if (this.isLoad)
-                    {
-                        this.Save();
-                    }
-                }
+                this.SetPersistedValue(ref this.writeLockPassword, value);
             }
         }
 
@@ -335,17 +310,10 @@
             }
             set
             {
-                lock (FileLockObject)
-                {
-                    // The getter hands out this same list, so adding or removing items in place
-                    // changes the value in memory without saving. Only assigning a list triggers
-                    // Save.
-                    this.quickAccessMenuCheckStatus = value;
-                    if (this.isLoad)
-                    {
-                        this.Save();
-                    }
-                }
+                // The getter hands out this same list, so adding or removing items in place
+                // changes the value in memory without saving. Only assigning a list triggers
+                // Save.
+                this.SetPersistedValue(ref this.quickAccessMenuCheckStatus, value);
             }
         }
 
@@ -369,14 +337,7 @@
             }
             set
             {
-                lock (FileLockObject)
-                {
-                    this.pxUserZoneSetting = value;
-                    if (this.isLoad)
-                    {
-                        this.Save();
-                    }
-                }
+                this.SetPersistedValue(ref this.pxUserZoneSetting, value);
             }
         }
 
@@ -534,6 +495,25 @@
         }
 
         /// <summary>
+        /// 保存対象の値を格納し、初期化済みであれば保存する
+        /// </summary>
+        /// <param name="field">格納先のメンバ変数</param>
+        /// <param name="value">設定する値</param>
+        private void SetPersistedValue<T>(ref T field, T value)
+        {
+            // Every persisted setter goes through here. Load holds the same lock while it calls
+            // those setters; C# locks are reentrant, so that nested entry does not block.
+            lock (FileLockObject)
+            {
+                field = value;
+                if (this.isLoad)
+                {
+                    this.Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// ファイル監視オブジェクト変更時処理
         /// </summary>
         /// <param name="sender">イベントを発生したオブジェクト</param>
